The SimpleTree tests leave several of their own claims unchecked. The first test says two Up presses land on Body but never checks it, nor how many selection changes those keys raise. Expanding with the Right key and collapsing by clicking the glyph again are never tried. FindRow is only tried on a part nested two levels down, never on a part that is already shown or one under a collapsed branch. Typing covers only a single prefix. The mirrored layout checks where the glyph sits but not the indentation. These gaps need covering so that regressions in these behaviours get caught.

The first test clicks Door, presses Down to reach Bonnet, and pins both the selected item and a count of two SelectionChanged events. After that it presses Up twice and Left once and only looks at the shown rows. The comment there says the Ups go from Bonnet to Door to Body and that Left collapses Body, but nothing checks that the selection really is Body. Nothing checks that the two Ups each raise one change. Nothing checks that collapsing Body leaves the selection and the count alone. I plan to assert the selection after the click on Door, with a count of one. After the Ups I expect Body with a count of four, and after Left still Body and still four. The header already promises that each click or arrow key that selects a new part raises SelectionChanged exactly once, and these asserts hold the test to that.

Collapsing by key is covered, but expanding by key is not, and neither is a glyph click that collapses rather than expands. I plan a separate test for this. It clicks the text of row 2, which is Body, presses Right, and expects Car, Engine, Body, Door, Bonnet. Body should stay selected and the count should be one, because only the click chose a new part. Clicking the glyph of row 2 a second time should bring the rows back to Car, Engine, Body and keep the selection and count unchanged. The first test already shows that a glyph click raises no SelectionChanged: its counter is attached before ClickGlyph and reads two only after the Door click and the Down press. So a count that stays at one is grounded in what the file already shows.

I considered pressing Right a second time, on an expanded row, to see whether it moves to the first child. Trees differ on that point, and nothing in this file shows which way this one behaves, so I leave it out rather than guess.

The FindRow test looks up Piston and shows that Engine and Cylinder open to reach it, with Piston at row 3. Two other paths are untested. One is an item that is already visible. After the Piston lookup the shown rows are Car, Engine, Cylinder, Piston, Valve, Radiator, Water Pump, Fan, Oil Filter, Body, so Body sits at index 9. FindRow on Body should return the row at 9 and leave that list exactly as it was. The other path is an item under a branch that is still collapsed. Bonnet is the second child of Body: the first test shows Door then Bonnet once Body opens, so it is ChildParts[1]. FindRow on Bonnet should open Body and give index 11, and the shown list should grow by Door and Bonnet at the end.

For both lookups I take Body as car.ChildParts[1]. That follows the order Engine then Body in the starting rows, and the existing code already reaches Engine as ChildParts[0]. I keep the null check for a loose Wheel part where it is and add the new lookups after it. The Wheel lookup has no parent to climb, so it probably leaves the rows alone, but I don't build the later expectations on that alone. Body's index of 9 follows from the asserted list before the Wheel call, and I check the full list again after the Body lookup.

For typing, the existing test expands Engine and types "wa" to reach Water Pump. That exercises a two-letter prefix in lower case. A second case should use a single letter and a different target, so that passing is not tied to one name. With Engine expanded the shown parts include Fan, and none of the other names start with F, so typing "f" should select Fan. I put this in its own test with a fresh form. A second Type call right after "wa" in the same test would probably join the two into one search string "waf" within the incremental-search timeout, and then the result would depend on timing. A fresh form avoids that. I also assert that the rows are unchanged, because the typed search should only select and should not open or close anything.

I avoid a case where the typed letters match a hidden part only, such as "pi" for Piston under a collapsed Cylinder. I can't tell from these lines whether Cylinder starts open after ClickGlyph on Engine, nor what the search does when nothing matches. Any expectation there would be a guess.

The F12 test shows that row 0's glyph moves into the right half and back. That would also pass if the whole row were simply shifted to the right, with indentation still measured from the left. A stronger check compares two levels. Engine, at row 1, is a child of Car and is indented one step deeper. Both have children, so both draw a glyph. Under right-to-left the deeper glyph should sit further left than Car's, and under left-to-right further right. So I expect RowWidget(tree, 1).GlyphBounds.Left to be less than row 0's after the first F12 and greater after the second. Both checks come after Render, so the widgets reflect the current layout.

Take the starting tree as an example. Today, after F12 the test only asks whether the form is right-to-left and whether row 0's glyph Left exceeds half the client width. With the new check, a layout that mirrored the glyph column but kept left-based indentation would now fail, because Engine's glyph would still sit to the right of Car's. In the left-to-right pass the check confirms the ordinary indent direction.

The header comment needs to mention the Right key, collapsing by a second glyph click, FindRow on shown and collapsed items, the second typed prefix, and the mirrored indentation. No check is dropped or loosened anywhere. Every existing assertion stays as it is, and the new ones only pin values that follow from the part names and orders the file already asserts.

@@ -1,9 +1,10 @@
 /*
  * Works the SimpleTree sample's tree of car parts through its mouse and key handlers. It checks
- * expanding and collapsing by glyph and keys, and that each click or arrow key that selects a new
- * part raises SelectionChanged once. It also checks that FindRow opens the rows above a deep part,
- * that typed letters select a shown part by how its name starts, and that F12 mirrors the form and
- * moves the glyphs into the right half.
+ * expanding and collapsing by glyph and by the Left and Right keys, and that each click or arrow key
+ * that selects a new part raises SelectionChanged once while opening or closing a part raises none.
+ * It also checks that FindRow opens the rows above a deep or collapsed part and leaves the rows alone
+ * for a part already shown, that typed letters select a shown part by how its name starts, and that
+ * F12 mirrors the form, moving the glyphs into the right half and indenting children to the left.
  */
 using System.Windows.Forms;
 using Infralution.Controls.VirtualTree;
@@ -28,6 +29,8 @@
                 ClickGlyph(tree, 2);
                 Assert.Equal(new[] { "Car", "Engine", "Body", "Door", "Bonnet" }, Shown(tree));
                 ClickText(tree, 3);
+                Assert.Equal("Door", ((Part)tree.SelectedItem).Name);
+                Assert.Equal(1, selectionChanges);
                 Press(tree, Keys.Down);
                 Assert.Equal("Bonnet", ((Part)tree.SelectedItem).Name);
                 // One change for clicking Door and one for moving down to Bonnet.
@@ -35,9 +38,38 @@
 
                 Press(tree, Keys.Up);
                 Press(tree, Keys.Up);
-                // Two Ups go from Bonnet to Door to Body, and Left then collapses Body.
+                // Two Ups go from Bonnet to Door to Body, each one a change.
+                Assert.Equal("Body", ((Part)tree.SelectedItem).Name);
+                Assert.Equal(4, selectionChanges);
+                // Left then collapses Body, which stays selected without another change.
                 Press(tree, Keys.Left);
                 Assert.Equal(new[] { "Car", "Engine", "Body" }, Shown(tree));
+                Assert.Equal("Body", ((Part)tree.SelectedItem).Name);
+                Assert.Equal(4, selectionChanges);
+            }
+        }
+
+        [Fact]
+        public void RightExpandsTheSelectedPartAndItsGlyphCollapsesItAgain()
+        {
+            using (MainForm form = new MainForm())
+            {
+                VirtualTree tree = Field<VirtualTree>(form, "_virtualTree");
+                int selectionChanges = 0;
+                tree.SelectionChanged += delegate { selectionChanges++; };
+
+                ClickText(tree, 2);
+                Press(tree, Keys.Right);
+                Assert.Equal(new[] { "Car", "Engine", "Body", "Door", "Bonnet" }, Shown(tree));
+                // Opening Body by key leaves it selected, so only the click counts as a change.
+                Assert.Equal("Body", ((Part)tree.SelectedItem).Name);
+                Assert.Equal(1, selectionChanges);
+
+                // A second click on the same glyph closes Body again without moving the selection.
+                ClickGlyph(tree, 2);
+                Assert.Equal(new[] { "Car", "Engine", "Body" }, Shown(tree));
+                Assert.Equal("Body", ((Part)tree.SelectedItem).Name);
+                Assert.Equal(1, selectionChanges);
             }
         }
 
@@ -61,6 +93,20 @@
                     "Oil Filter", "Body" }, Shown(tree));
                 // A part with no parent that is not in the tree gives null.
                 Assert.Null(tree.FindRow(new Part(null, "Wheel")));
+
+                // Body is already shown at row 9, so finding it opens nothing more.
+                Part body = (Part)car.ChildParts[1];
+                Assert.Equal(9, tree.IndexOfRow(tree.FindRow(body)));
+                Assert.Equal(new[] { "Car", "Engine", "Cylinder", "Piston", "Valve", "Radiator", "Water Pump", "Fan",
+                    "Oil Filter", "Body" }, Shown(tree));
+
+                // Bonnet is under the collapsed Body, which is opened to reach it at row 11.
+                Part bonnet = (Part)body.ChildParts[1];
+                Row bonnetRow = tree.FindRow(bonnet);
+                Assert.Same(bonnet, bonnetRow.Item);
+                Assert.Equal(11, tree.IndexOfRow(bonnetRow));
+                Assert.Equal(new[] { "Car", "Engine", "Cylinder", "Piston", "Valve", "Radiator", "Water Pump", "Fan",
+                    "Oil Filter", "Body", "Door", "Bonnet" }, Shown(tree));
             }
         }
 
@@ -81,6 +127,24 @@
         }
 
         [Fact]
+        public void TypingASingleLetterSelectsTheOnlyShownPartStartingWithIt()
+        {
+            using (MainForm form = new MainForm())
+            {
+                VirtualTree tree = Field<VirtualTree>(form, "_virtualTree");
+                ClickGlyph(tree, 1);
+                string[] shown = Shown(tree);
+
+                // Fan is the only shown part starting with F; the search selects without opening or
+                // closing any row.
+                Type(tree, "f");
+
+                Assert.Equal("Fan", ((Part)tree.SelectedItem).Name);
+                Assert.Equal(shown, Shown(tree));
+            }
+        }
+
+        [Fact]
         public void F12TurnsTheFormAndTreeRightToLeftAndBack()
         {
             using (MainForm form = new MainForm())
@@ -93,11 +157,14 @@
                 // With the layout mirrored, row 0's glyph sits in the right half of the client
                 // area.
                 Assert.True(RowWidget(tree, 0).GlyphBounds.Left > tree.ClientSize.Width / 2);
+                // Engine is a level deeper than Car, so its glyph is indented further to the left.
+                Assert.True(RowWidget(tree, 1).GlyphBounds.Left < RowWidget(tree, 0).GlyphBounds.Left);
 
                 PressCommandKey(form, Keys.F12);
                 Render(tree);
                 Assert.Equal(RightToLeft.No, form.RightToLeft);
                 Assert.True(RowWidget(tree, 0).GlyphBounds.Left < tree.ClientSize.Width / 2);
+                Assert.True(RowWidget(tree, 1).GlyphBounds.Left > RowWidget(tree, 0).GlyphBounds.Left);
             }
         }
     }
